The ServiceExportApplicationHardware entity does not tell anyone when its values change. Setting ApplicationId, HardwareId or Application updates the fields silently. The DataContext therefore has to keep a full original copy of every row it tracks, just to find changes later. Data-bound screens showing these rows also never refresh after an edit.

The entity should raise the standard property-changing and property-changed notifications for each of its three properties. When assigning Application also moves the id, that id change should be announced as well. Existing behaviour should otherwise stay exactly as it is.

Today the class is a plain mapped type with three public properties. ApplicationId and HardwareId each compare the incoming value with the stored field and, if it differs, overwrite the field. The Application setter does the same kind of check, with the extra condition that a first assignment runs even when the value is null. It then rewires the parent's ApplicationHardwares collection and copies the parent's ApplicationId into _applicationId. None of these paths tells an outside observer that anything happened.

For LINQ to SQL this matters. A type that does not implement INotifyPropertyChanging cannot tell the DataContext when it is about to change. So the context takes a snapshot of every instance it materialises and diffs them all on SubmitChanges. For a link table like this one, which is probably loaded in bulk through the Table<ServiceExportApplicationHardware> on the context, that is one snapshot per row, even for rows nobody touches. It also means a WinForms or WPF grid bound to a list of these rows cannot see edits, because nothing raises PropertyChanged.

The fix is for the class to implement both INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel. That needs a new using line and the two interfaces on the class declaration. It also needs the two public events, plus two small protected helpers that copy the event to a local and invoke it only when someone is subscribed. I make the helpers take the property name for both events. The context only needs to hear "about to change" once per instance to take its copy, but a name in PropertyChangingEventArgs is more useful to other listeners than a blank one.

In the two scalar setters the order is: the existing equality check, then, for ApplicationId, the existing guard that throws ForeignKeyReferenceAlreadyHasValueException. Only after those come the changing notification, the assignment and the changed notification. Putting the changing call after the guard matters. If the setter is going to throw, it must not first tell the context that a change is coming. When the value is equal, nothing is raised, just as nothing is assigned today.

The Application setter is the delicate part, because of the mutual recursion its comments describe. Remove on the old parent's collection fires the detach callback, which calls this setter with null. Add on the new parent fires the attach callback, which calls it again with the same value. Both nested calls fall through today because the reference has already been cleared or set. So the outer condition is false in the nested calls, and if all notifications sit inside that if block, the nested calls raise nothing. Only the outer call announces the change. I put the changing notification as the second statement inside the block, before the reference is cleared. That way a listener, the DataContext included, sees the entity in its old state.

The setter also writes _applicationId directly rather than through the ApplicationId property. It has to, because going through the property would hit the foreign-key guard once the reference is assigned. The side effect is that an id change through Application would go unannounced. I therefore record the id on entry to the block. At the end I raise the changed event for Application, and then for ApplicationId only if the field really ends up different. I considered routing the id through a helper that raises its own changing and changed pair. But the id's new value is only settled after the collection rewiring. A single changing notification at the top already lets the context snapshot the whole row, so a second changing event would add nothing for change tracking.

Here is an example. A fresh row with ApplicationId 0 is given an Application whose ApplicationId is 12. Today the field becomes 12 and the parent's collection gains the row, and no event fires. Afterwards listeners see PropertyChanging("Application"), then PropertyChanged("Application"), then PropertyChanged("ApplicationId"), because 0 differs from 12. The nested attach call from Add sees the same entity already assigned and returns without raising anything.

Now take an existing row with ApplicationId 7 whose Application is set to null. Today the old parent's collection loses the row and the field becomes 0, silently. Afterwards listeners see PropertyChanging("Application"), PropertyChanged("Application") and PropertyChanged("ApplicationId"). The nested detach call finds both the old and new values null and the reference already assigned, so it stays quiet. A first-ever assignment of null on a row whose id is already 0 raises the Application pair but no ApplicationId change, since the id does not move.

Several things stay the same. The mapping attributes, the key columns, the association definition and the exception type are all unchanged. The three properties keep their names and types, so the EntitySet<ServiceExportApplicationHardware> on the parent side and the table property on the context compile and behave as before. The class gains two events and two protected virtual methods. Adding interfaces to a non-sealed public class is compatible for existing callers. HardwareId being part of the key still carries the usual LINQ to SQL restriction on changing keys of tracked rows, and this change neither relaxes nor tightens that. The existing comments in the Application setter stay accurate. I add one sentence noting that the nested calls also raise nothing, since that is now a property worth preserving.

A test should attach handlers to both events and then cover several cases. Assigning the same ApplicationId raises nothing. Assigning a new HardwareId raises exactly one changing and one changed event, with the name HardwareId. Setting ApplicationId after Application has been assigned still throws and raises no changing event. Assigning an Application with a different id raises the sequence above exactly once, despite the parent's callbacks re-entering the setter. Moving a row from one parent to another raises one Application pair and one ApplicationId change, and leaves the row in the new parent's collection only.

@@ -4,6 +4,7 @@
  * setter and the parent's collection callbacks call each other, and the order of steps inside the
  * setter keeps that from looping.
  */
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -13,8 +14,18 @@
     /// DataAccessLayer class for ServiceExportApplicationHardware
     /// </summary>
     [Table(Name = "dbo.ServiceExportApplicationHardware")]
-    public class ServiceExportApplicationHardware
+    public class ServiceExportApplicationHardware : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised before a mapped value changes, so the DataContext can take its original copy
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a mapped value has changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int _applicationId;
         private int _hardwareId;
 
@@ -38,7 +49,9 @@
                     {
                         throw new ForeignKeyReferenceAlreadyHasValueException();
                     }
+                    this.SendPropertyChanging("ApplicationId");
                     this._applicationId = value;
+                    this.SendPropertyChanged("ApplicationId");
                 }
             }
         }
@@ -54,7 +67,9 @@
             {
                 if (this._hardwareId != value)
                 {
+                    this.SendPropertyChanging("HardwareId");
                     this._hardwareId = value;
+                    this.SendPropertyChanged("HardwareId");
                 }
             }
         }
@@ -74,6 +89,10 @@
                 if (((previousValue != value)
                             || (this._application.HasLoadedOrAssignedValue == false)))
                 {
+                    // Nested calls from the parent's callbacks never get here, so they raise no
+                    // notifications; only the outer call announces the change.
+                    int previousApplicationId = this._applicationId;
+                    this.SendPropertyChanging("Application");
                     if ((previousValue != null))
                     {
                         // Remove fires the parent's detach callback, which sets Application to
@@ -94,7 +113,37 @@
                     {
                         this._applicationId = default(int);
                     }
+                    this.SendPropertyChanged("Application");
+                    // The id is written directly above, so its change is announced here.
+                    if (this._applicationId != previousApplicationId)
+                    {
+                        this.SendPropertyChanged("ApplicationId");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for the given property
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property
+        /// </summary>
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
